The chat poller does not keep to the interval it is given. Right after start it sends two requests back to back, because the wake-up event begins in the signalled state. It measures each cycle against the wall clock, so a daylight-saving switch or a system time correction can stretch one wait to about an hour, or skip waits altogether. Calling StartController again with a different interval while polling runs only triggers one refresh, and the old interval stays in force. Polling should wait one full, correctly measured interval after each request and follow the most recently requested interval.

The worker thread runs `DoWork`. It reads the interval once from the object passed to `Thread.Start`, then loops. Each pass calls `DataProcessing`, subtracts the time that call took from the interval, and waits on `evtStop` for the rest. The same `AutoResetEvent` is set by `RefreshController`, by `ExitController`, and by `StartController` when the thread is already alive. So a set event means "run the next cycle now", and it is also how the thread gets woken to exit.

The first problem is how `evtStop` is created: `new AutoResetEvent(true)`. The event starts signalled. Nothing clears it before the worker reaches its first `WaitOne(nSleepTime)`, so that wait returns at once and the auto-reset consumes the signal. With an interval of 5000 ms and a `DataProcessing` that takes 300 ms, the first request goes out at 0 ms and the second at about 300 ms. The regular 5000 ms rhythm only starts after that. Every client that starts polling therefore sends one redundant request.

I don't want to change the constructor argument to `false`. `WaitOne()` is public and waits on the same event, so some caller may rely on the first wait returning immediately, and I can't rule that out from here. It is safer to clear the event at the top of `DoWork`, once the worker actually begins. That leaves the initial state intact for anyone who waits before polling starts, and it only affects the first sleep of the loop.

Clearing the event there could swallow a signal that arrived just before, so I checked both kinds. A refresh requested between `cThread.Start` and the reset is lost as a signal but not in effect: the first cycle runs `DataProcessing` straight away, which is what the refresh asked for. An exit is safe as well. `ExitController` sets `bCloseApp` before it sets the event, and the loop checks `bCloseApp` before its first `DataProcessing`. If my reset happens after that `Set`, the flag is already true and the worker returns. If the reset happens before it, the signal survives and the wait returns normally.

The second problem is the clock. `dtStart` and the elapsed span come from `DateTime.Now`, which is local wall time. It jumps when daylight saving starts or ends, when the user changes the clock, or when time synchronisation corrects it. Take a one-hour step back during a 300 ms request at interval 5000. The span comes out at about -3599700 ms, so `nSleepTime` becomes about 3604700 and the client stops polling for roughly an hour unless someone refreshes. A step forward gives a large positive span and a negative `nSleepTime`. The `> 10` guard then skips the wait and the cycle fires immediately.

`System.Diagnostics.Stopwatch` is monotonic and does not care about wall-clock changes, which is exactly what measuring an interval needs. It needs one more `using`. I start it before the loop, read `ElapsedMilliseconds` after `DataProcessing`, and reset and restart it where `dtStart = DateTime.Now` used to sit. The measured window stays the same as before: from just after the previous wait to the end of the current request. I use `Reset` plus `Start` instead of `Restart` so the code does not depend on a newer framework than the file otherwise needs. In the 5000 ms example, the wait after a 300 ms request is 4700 ms whatever the wall clock does in between.

The third problem is in `StartController`. When the thread is alive, it resets `LastUpdateOnLineDate` and sets the event, but the new `nTimerInterval` goes nowhere. The worker keeps the value it converted from `objInterval` at thread start. So `StartController(5000)` followed later by `StartController(1000)` wakes the thread once and then keeps polling every 5000 ms. The thread is readonly and can only be started once, so passing the interval through `Thread.Start` again is not an option.

The interval therefore needs to live in a field. `StartController` writes it on every call, and the worker reads it at the start of each wait calculation. I make it `volatile int` because one thread writes it and another reads it. The value is a single int, so no torn reads can occur, and `volatile` keeps the worker from caching a stale copy across loop iterations. The existing `evtStop.Set()` in the alive branch now does double duty: it ends the current wait so the new interval applies from the very next cycle, not after the old interval runs out. I note that in a comment there.

I set the field before the `IsAlive` check, so it is already in place when the thread is first started. For that reason `DoWork` must not overwrite the field from `objInterval`. If the thread started with 5000 and a quick second `StartController(1000)` wrote the field before the worker ran its first line, copying `objInterval` into the field would put 5000 back. So `objInterval` stays in the signature, which keeps the `new Thread(DoWork)` construction unchanged, and `StartController` still passes the interval to `Start`. The worker just no longer reads it. I update the parameter's doc comment so it no longer claims to be the sleep timeout.

Some things deliberately stay as they are. The `> 10` threshold for skipping short waits, the checks of `bCloseApp` before processing and after the wait, `ExitController`, `RefreshController`, and the public `WaitOne` keep their current behaviour. I also leave alone how a refresh that arrives while a cycle overruns its interval leaves the event set. Its meaning, "run again now", is still honoured by the next wait returning immediately. `bIsStarted` handling in `StartController` is untouched, and callers pass the same `int` they pass today.

A test should pin down three things, with a `DataProcessing` override that records call times. First, after `StartController(500)` the second call comes roughly 500 ms after the first, not right away. Second, after a later `StartController(200)` the gaps drop to about 200 ms following one immediate extra call. Third, `ExitController` called before or just after start still ends the thread without a second request. The clock fix is hard to drive in a unit test without changing the system time. The reasonable check there is that the sleep depends only on the stopwatch reading and the interval field.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace RalbeTix.ChatClient.DataController
@@ -14,6 +15,12 @@
         
         private readonly Thread cThread;
         private AutoResetEvent evtStop = new AutoResetEvent(true);
+
+        /// <summary>
+        /// Polling interval in milliseconds, updated by every StartController call
+        /// and re-read by the worker thread on each cycle
+        /// </summary>
+        private volatile int nTimerIntervalMs = 0;
 
         #endregion
 
@@ -47,6 +54,12 @@
 
             cRequestsHolder.LastUpdateOnLineDate = DateTime.MinValue;
 
+            // remember the requested interval; a running worker picks it up
+            // on its next cycle
+            nTimerIntervalMs = nTimerInterval;
+
+            // if the worker is already running, waking it applies the new
+            // interval right away instead of after the old one elapses
             if (cThread.IsAlive)
             {
                 this.evtStop.Set();
@@ -92,30 +105,39 @@
         /// <summary>
         ///  thread method
         /// </summary>
-        /// <param name="objInterval">interval (timeout for thread sleep)</param>
+        /// <param name="objInterval">interval passed at start; the current interval
+        /// is read from nTimerIntervalMs on every cycle</param>
         private void DoWork(object objInterval)
         {
             cThread.IsBackground = true;
 
-            int nTimerInterval = Convert.ToInt32(objInterval);
-            DateTime dtStart = DateTime.Now;
+            // The event is created signalled. Clear that state here so the
+            // first cycle is followed by a full interval instead of a second
+            // immediate request. A refresh or exit requested before this point
+            // is still honoured: the first cycle runs right away anyway and
+            // bCloseApp is checked before it.
+            evtStop.Reset();
+
+            // Measure the cycle with a monotonic clock: DateTime.Now follows
+            // the wall clock and jumps on time adjustments
+            Stopwatch cCycleWatch = Stopwatch.StartNew();
             while (true)
             {
                 if (bCloseApp)
                     return;
                 DataProcessing();
 
-                TimeSpan cTimerPeriod = (DateTime.Now - dtStart);
-
-                int nSleepTime = nTimerInterval - (int)cTimerPeriod.TotalMilliseconds;
+                // re-read the interval, StartController may have changed it
+                int nTimerInterval = nTimerIntervalMs;
+                int nSleepTime = nTimerInterval - (int)cCycleWatch.ElapsedMilliseconds;
                 if( nSleepTime > 10 )
                     evtStop.WaitOne(nSleepTime);
 
                 if (bCloseApp)
                     return;
 
-
-                dtStart = DateTime.Now;
+                cCycleWatch.Reset();
+                cCycleWatch.Start();
             }
         }
         #endregion
